An OmneoDnsSubdomain pairs an IP address with a subdomain. To derive a record that differs in only one of the two, callers must read the other value back and pass both strings to the constructor in the right order. Both have the same type, so a swap goes unnoticed. Let callers get a new record with either value replaced, leaving the existing record unchanged.

The class wraps a native record built from two OcaString values, and the public constructor takes both of them together. That suits a caller who starts with a full pair. It is clumsy for one who already holds a record and wants the same subdomain at a new address, or the same address under another subdomain. Such a caller has to read one half back and pass it along with the new half. Since both are OcaString, the compiler accepts them in either order, and a swapped pair simply becomes a wrong record.

I want two instance methods, WithIpAddress and WithSubdomain, each taking only the value that changes and supplying the other from the record itself. Both go through the public constructor, so the 68-byte allocation, the call to ConstructDnsSubdomain and the cleanup when that call throws stay in the two existing constructors and need no third copy. I prefer this to changing the native record in place: other code may hold the same wrapper or its pointer, and a value that takes part in equality should not change under them. Whether IpAddress and Subdomain can also be assigned still has to be checked, but a method that leaves its source alone is useful either way.

Take a record with address "addrA" and subdomain "hall". Today, getting "addrB" with "hall" means writing new OmneoDnsSubdomain(addrB, record.Subdomain); writing the arguments the other way round compiles just as well and yields address "hall" with subdomain "addrB". With the new method, record.WithIpAddress(addrB) gives "addrB" and "hall", and record still holds "addrA" and "hall". Likewise record.WithSubdomain(foyer), where foyer holds "foyer", gives "addrA" and "foyer".

Lifetime needs some care. The string read from this record is probably either a copy or a wrapper over memory inside the native record, and I can't rule out the second. The finalizer calls Dispose(false), so if this wrapper became unreachable while the constructor was still using that string, the memory behind it could go away. A GC.KeepAlive on this after construction covers both possibilities at no real cost, in the same way that the constructor keeps its arguments alive. A null argument needs no check of its own, because the public constructor already rejects nulls. Passing a value equal to the current one still produces a separate object, which should compare equal to the source through the native comparison.

Nothing that exists changes behaviour: the constructors, the serialized keys and equality all stay as they are, so current callers are unaffected. The summary at the top of the file should mention the two methods. A test should pin down that each method replaces the right half and carries the other over, that the source keeps both of its values, that null throws ArgumentNullException from either method, and that replacing a value with an equal one gives a distinct object that compares equal.

@@ -2,7 +2,8 @@
  * Wraps a native DNS subdomain record built from two OcaString values, IpAddress and Subdomain, in
  * a serializable class. Both constructors allocate a 68-byte block and pass the strings' native
  * pointers to ConstructDnsSubdomain, deleting the block if that call throws. The public
- * constructor first rejects null arguments. GetObjectData writes the two strings under the keys
+ * constructor first rejects null arguments. WithIpAddress and WithSubdomain go through it to build
+ * a new record with one string replaced. GetObjectData writes the two strings under the keys
  * the serialization constructor reads back, and equality goes through DnsSubdomainsEqual on the
  * native records.
  */
@@ -104,6 +105,31 @@
 					GC.KeepAlive(ipAddress);
 					GC.KeepAlive(subdomain);
 				}
+				/// <summary>
+				/// Returns a new record with the given IP address and this record's subdomain. This
+				/// record is left unchanged.
+				/// </summary>
+				public OmneoDnsSubdomain WithIpAddress(Oca.Occ.DataTypes.OcaString ipAddress)
+				{
+					// The public constructor rejects a null ipAddress.
+					OmneoDnsSubdomain result = new OmneoDnsSubdomain(ipAddress, Subdomain);
+					// The string read from Subdomain may rely on this wrapper's native record, so
+					// the wrapper stays reachable until the new record is built.
+					GC.KeepAlive(this);
+					return result;
+				}
+				/// <summary>
+				/// Returns a new record with this record's IP address and the given subdomain. This
+				/// record is left unchanged.
+				/// </summary>
+				public OmneoDnsSubdomain WithSubdomain(Oca.Occ.DataTypes.OcaString subdomain)
+				{
+					// The public constructor rejects a null subdomain.
+					OmneoDnsSubdomain result = new OmneoDnsSubdomain(IpAddress, subdomain);
+					// As in WithIpAddress, for the string read from IpAddress.
+					GC.KeepAlive(this);
+					return result;
+				}
 				public sealed override bool Equals(object obj)
 				{
 					OmneoDnsSubdomain other = obj as OmneoDnsSubdomain;
